A signal can only hand out the full collection of signal groups it belongs to. Anyone who wants to know whether it is in one particular group, or whether two signals have a group in common, must search or compare those collections themselves. Please let callers ask both questions of a signal directly, without breaking existing implementations of the signal interface, so that membership is decided the same way everywhere.

The only group-related question the interface answers in this spot is GetAllISignalGroups, which returns an IEnumerable of IISignalGroup. That suits listing, but the two questions that follow naturally from it are yes/no questions: is this signal in that group, and do these two signals have a group in common. Today each caller has to build the answer out of the sequence, and each is free to do it differently, for instance by comparing names in one place and objects in another.

The obvious move is to declare two more methods on IISignal, but every class that implements the interface would then have to supply them or stop compiling. A default body in the interface would avoid that, yet it depends on the language version and target runtime, which I would have to check first. Both answers follow entirely from GetAllISignalGroups, so no implementer has anything special to contribute. Extension methods fit better, and the program already extends this interface that way: IsReferencedInISignalMappings takes an IISignal as its this parameter. I put the new ones in a small static class of their own, beside the interface, and name both methods after the signal group so they are unlikely to clash with other extensions.

Take a signal that is in groups G1 and G2, and another that is in G2 and G3. At present a caller receives the sequence G1, G2 and has to walk it to learn that G2 is there, then fetch the second sequence and compare the two to discover the common group. With the new methods, IsContainedInISignalGroup gives true for G2 and false for G3 on the first signal, and SharesISignalGroupWith gives true for the pair. If the second signal were only in G3, the shared question would give false.

A few edges need a deliberate answer. A signal without any group is contained in nothing and shares nothing, not even with itself, whereas a signal that has at least one group does share it with itself; I state this in the comment because either reading could be expected. Groups are compared with their default equality, so if the model ever returns distinct objects for the same group, the result depends on how those objects define Equals. That is probably not an issue inside one loaded model, but it still has to be checked. Nothing is stored between calls, so an answer reflects whatever GetAllISignalGroups returns at that moment.

GetAllISignalGroups keeps its signature, and its comment gains a remark pointing to the new class, since that is where someone looking for membership will land first. Tests should pin down the G1, G2, G3 cases above, the symmetry of the shared question when the two signals swap places, and the signal without groups asked about itself. A stub whose GetAllISignalGroups returns a fixed list is enough for all of them.

@@ -34,6 +34,10 @@
     /// <summary>
     /// Gets all Signal Groups the Signal is contained in.
     /// </summary>
+    /// <remarks>
+    /// To ask for membership in one group, or for a group common to two signals,
+    /// use the methods of <see cref="ISignalGroupMembershipExtension"/>.
+    /// </remarks>
     /// <returns>A list of ISignalGroup elements..</returns>
     System.Collections.Generic.IEnumerable<IISignalGroup> GetAllISignalGroups();
 
@@ -195,4 +199,34 @@
 
     #endregion Descriptors
   }
+
+  /// <summary>
+  /// Signal group membership queries based on <see cref="IISignal.GetAllISignalGroups"/>.
+  /// </summary>
+  public static class ISignalGroupMembershipExtension
+  {
+    /// <summary>
+    /// Determines whether the signal is contained in the given signal group.
+    /// </summary>
+    /// <param name="iSignal">the signal to check</param>
+    /// <param name="iSignalGroup">the signal group to look for</param>
+    /// <returns>true if the signal is contained in the signal group, otherwise false.</returns>
+    public static bool IsContainedInISignalGroup(this IISignal iSignal, IISignalGroup iSignalGroup)
+    {
+      return System.Linq.Enumerable.Contains(iSignal.GetAllISignalGroups(), iSignalGroup);
+    }
+
+    /// <summary>
+    /// Determines whether both signals are contained in at least one common signal group.
+    /// A signal without any signal group shares none, not even with itself.
+    /// </summary>
+    /// <param name="iSignal">the signal to check</param>
+    /// <param name="otherISignal">the signal to compare with</param>
+    /// <returns>true if there is a common signal group, otherwise false.</returns>
+    public static bool SharesISignalGroupWith(this IISignal iSignal, IISignal otherISignal)
+    {
+      return System.Linq.Enumerable.Any(
+        System.Linq.Enumerable.Intersect(iSignal.GetAllISignalGroups(), otherISignal.GetAllISignalGroups()));
+    }
+  }
 }
